The reserved menu always shows the play button that opens the game gateway, even where the browser route should not be offered. It should be possible to hide that button. The transfer button should then move up into the top slot so the menu has no gap.

The menu is built entirely by the designer. `uc_button_play` sits at (112, 14) and `uc_button_reserved_transfer` sits at (112, 79), both inside `pnl_buttons`. Nothing after construction changes which buttons appear or where they are. `SetControls` only swaps images and text, copies the SAS parameters, fills in the balance and enables both buttons. So a caller that wants to offer only the reserved transfer has no clean option. Setting `Visible` on the play button from outside works, but it leaves the transfer button stranded in the second row under an empty space.

I want one internal switch on the menu that owns both effects: whether the play button is visible, and where the transfer button sits as a result. Letting the caller move controls itself would spread the designer's coordinates across other classes. I keep the two designer positions as named points inside the class so the layout stays in one place.

The designer sets both `Location` and `Control_Position` on each button to the same point. `uc_button` probably uses `Control_Position` for its own layout, so the switch moves both together, as the designer does. I leave `EnableButtonsGameGateway` alone. It may still enable a hidden play button, but a hidden control receives no clicks, and the comment that both buttons share one enabled state stays true. The default is to show the button, so `Body` constructing the menu with `new uc_reserved_menu()` and `frm_base` calling `RefreshBalanceGameGateway` behave exactly as today. The balance is still drawn onto the transfer button wherever it sits.

A test should construct the menu and check the layout in three states. By default the transfer button is at (112, 79) and the play button is visible. After setting the switch to false, the play button is not visible and the transfer button's `Location` and `Control_Position` are both (112, 14). Setting the switch back to true restores (112, 79) and makes the play button visible again.

@@ -29,6 +29,14 @@
         internal uc_button uc_button_play;
 
         /// <summary>
+        /// Designer positions of the two button slots. The transfer button moves up to the first
+        /// slot when the play button is hidden.
+        /// </summary>
+        private static readonly Point FIRST_BUTTON_POSITION = new Point(112, 14);
+        private static readonly Point SECOND_BUTTON_POSITION = new Point(112, 79);
+        private bool m_show_play_button = true;
+
+        /// <summary>
         /// Stays null until SetControls copies MainForm.SASParams into it.
         /// </summary>
         private SASParams m_sas_params;
@@ -45,6 +53,23 @@
         public uc_reserved_menu()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Shows or hides the play button. When hidden, the transfer button takes the top slot.
+        /// </summary>
+        internal bool ShowPlayButton
+        {
+            get { return m_show_play_button; }
+            set
+            {
+                m_show_play_button = value;
+                uc_button_play.Visible = value;
+
+                Point transfer_position = value ? SECOND_BUTTON_POSITION : FIRST_BUTTON_POSITION;
+                uc_button_reserved_transfer.Location = transfer_position;
+                uc_button_reserved_transfer.Control_Position = transfer_position;
+            }
         }
 
         /// <summary>
